Opening the cross spectrum analyzer editor more than once from the same dialog makes every later parameter change in the editor fire the dialog's update handling several times: once per earlier opening. Each parameter change should reach the dialog exactly once, however often the editor is opened. If the editor form is replaced, the old form should no longer be connected to the dialog.

In `InternalExecute` the dialog takes `EditorForm`, casts it to `CrossSpectrumAnaForm`, and attaches `DoParameterUpdate` to the form's `OnParameterUpdate` with `+=`. It does this on every call and never detaches anything. Nothing checks whether this dialog has already wired itself to that form. `EditorForm` is a base-class member, and it probably keeps returning the same form instance across executions; the page visibility setters and `UpdateEditor` look like they are meant to reconfigure a form that is reused. Under that reading, the invocation list grows by one entry per `Execute`. Open the editor three times on the same form and change one parameter: today `DoParameterUpdate` runs three times. It should run once.

The plainest repair suggested by the code is to write `-=` directly before the `+=`. That does remove duplicates on a single form. It misses the other case, though. If the base class ever creates a fresh form, for example after the old one was closed and disposed, the old form still holds a delegate to this dialog. So I would rather remember which form the dialog is currently hooked to. I will keep that in a private field next to `tabsVisible`. When the form from `EditorForm` differs from the remembered one, I detach from the old form, if there is one, then attach to the new form and record it. When it is the same form, nothing is attached again. This is one comparison per execution. It also makes the rule explicit: one subscription per dialog, always on the current form.

Edge cases follow. On the first execution the remembered form is null, so only the attach happens, exactly as today. Removing a handler from a form that is already disposed is harmless, because it only changes a delegate list. If `EditorForm` ever yielded something that is not a `CrossSpectrumAnaForm`, `tForm` would be null. The current code already throws a null reference at the `+=` in that case; the new code also throws, but when no form has been hooked yet the comparison finds both null, skips the block, and the throw moves to the first page visibility setter. So the method still fails with a null reference. I am also replacing the second, redundant cast in the subscription line with `tForm`. That keeps the method consistent and does not change what it does.

Nothing else needs to change. The public surface stays the same: `Source`, `SourceList`, `SourceListIndex`, `TabsVisible`, the constructors, and `stored_Source`. Callers that construct the dialog with a null owner and assign `Source` keep working exactly as before. The new field is private and is not designer-visible, so serialization is unaffected.

A test should call `InternalExecute` twice on the same dialog, raise `OnParameterUpdate` on the form once, and check that the dialog's update handling ran once, not twice. A second case should swap in a new editor form between executions. Raising the event on the old form should then do nothing, and raising it on the new form should trigger the dialog exactly once.

@@ -41,6 +41,12 @@
 		/// serialization fills in as content.
 		/// </summary>
 		private SpectrumAnalyzerDialogTabs tabsVisible = SpectrumAnalyzerDialogTabs.GetDefault();
+
+		/// <summary>
+		/// The editor form whose OnParameterUpdate event is currently wired to DoParameterUpdate,
+		/// so that repeated executions do not attach the handler more than once.
+		/// </summary>
+		private CrossSpectrumAnaForm hookedForm = null;
 
     #region Properties
     
@@ -103,7 +109,15 @@
     protected internal override void InternalExecute(bool Modal)
       {
       CrossSpectrumAnaForm tForm = EditorForm as CrossSpectrumAnaForm;
-			(EditorForm as CrossSpectrumAnaForm).OnParameterUpdate += new EventHandler(DoParameterUpdate);
+			// The editor form may be reused between executions; the update handler is wired only once
+			// per form and is unwired from a previous form that has been replaced.
+			if (hookedForm != tForm)
+			{
+				if (hookedForm != null)
+					hookedForm.OnParameterUpdate -= new EventHandler(DoParameterUpdate);
+				tForm.OnParameterUpdate += new EventHandler(DoParameterUpdate);
+				hookedForm = tForm;
+			}
 			// Page visibility is set before UpdateEditor so the editor is loaded with only the
 			// chosen pages shown.
 			tForm.BasicPageVisible = TabsVisible.Basic;
